Once a flicker burst starts to fade, its level can only fall or hold until it reaches 0, so every burst dies away in the same one-way shape. Let a flicker's tuning data optionally make a fading burst flare up again, with existing flickers unchanged by default.

While a burst is decreasing, Update makes a single roll against mChanceToDecrease: a pass gives a step of -1, and a failure gives 0. The comment there says it outright: the level never rises again until it is back at 0. THFlickerPluginData has chances for increasing, decreasing, additional increase and the flips, but none that lets a fade turn around. A designer who wants a sputtering glitch can only make the fade slower by lowering mChanceToDecrease.

I add a rebound chance beside the other chances and test it only after the decrease roll has failed. That keeps mChanceToDecrease meaning exactly what it means now, since the rebound takes its share from the holds. Rolling for the rebound first would quietly make every fade less likely to step down. A rebound steps up by 1 and also sets mIsFlickerIncreasing back to true; without that flag the next change would be treated as part of the fade again, and the flare would be a lone blip and not a renewed climb.

With the default mChanceToDecrease of 0.65, a roll of 0.8 gives a step of 0 today. With a rebound chance of 0.5, the same 0.8 followed by 0.3 gives +1 and resumes the climb, while 0.8 followed by 0.7 still holds. Overall that is 0.65 down, 0.175 up and 0.175 hold, against 0.65 and 0.35 now. The chance defaults to 0, and I check for that before rolling, so an untouched flicker draws no extra random number and 0.8 still holds.

THGlitchVisual constructs the plugin from its glitch data and calls Update and BeginDraw, and none of those signatures change. The tuning data is probably loaded from content files, so it still has to be checked that the loader accepts data that lacks the new value. A test should pin the three outcomes of the fade, the return to the increasing phase on a rebound, and the unchanged number of rolls at 0.

@@ -25,6 +25,11 @@
         public float mChanceToIncrease = 0.5f;
         public float mChanceToDecrease = 0.65f;
         public float mChanceForAdditionalIncrease = 0.15f;
+        /// <summary>
+        /// Chance for a fading burst to start rising again, rolled only when the decrease roll
+        /// fails. At 0 a burst never rebounds.
+        /// </summary>
+        public float mChanceToRebound = 0.0f;
         public bool mInvert;
         public float mFlipHChance = 0.4f;
         public float mFlipVChance = 0.1f;
@@ -139,10 +144,19 @@
                 }
                 else
                 {
-                    // Once decreasing, the level never rises again until it is back at 0.
+                    // Once decreasing, the level rises again before it is back at 0 only when a
+                    // failed decrease roll is followed by a passed rebound roll.
                     if ((float)mRandom.NextDouble() < mFlickerData.mChanceToDecrease)
                     {
                         newFlickerFrame = -1;
+                    }
+                    else if (mFlickerData.mChanceToRebound > 0.0f &&
+                        mRandom.NextDouble() < mFlickerData.mChanceToRebound)
+                    {
+                        // Back to the increasing phase, so the flare can keep climbing. The check
+                        // against 0 avoids spending a roll when rebounds are off.
+                        newFlickerFrame = 1;
+                        mIsFlickerIncreasing = true;
                     }
                     else
                     {
